The work definition list row works out several of its values through conditionals that are hard to follow. The success rating is one nested expression that has to be unpicked to see when each rating applies. The queue and access group test an optional id and then fetch its value separately, and the agent connection flag looks the same key up twice. Please make these derivations read plainly, so the rating rules can be checked and changed with confidence. Every row must come out exactly as it does today, including rows with no queue, no access group or no recent items.

The weak spot is how Success is derived. It is a single expression with three conditionals, each nested in a branch of the one before. The first condition is negated, the second opens a branch that leads to a third, and the value for the healthy case, Full, sits alone on the last line, far from the test that selects it. A four-line comment above has to restate the rules because the expression does not show them. Anyone adjusting the rating would have to match question marks to colons first.

The neighbouring values share a milder form of the same awkwardness. Queue compares QueueId with null, puts the null result first, and then goes back to QueueId.Value inside the initializer. AccessGroup does the same with AccessGroupId on one long line. IsConnectedStatus calls ContainsKey and then indexes the dictionary with the same agent.Id. In each case the check and the read are two steps that a reader has to confirm belong together, although the language has one form that does both.

For the rating I want a small private static method, RateSuccess, with early returns. It answers Undefined when there are no items, then Full when nothing has failed or timed out, and only then chooses between Partial and None. That puts each outcome beside its condition. The explanatory comment moves with the rules, because the constructor then holds only the call. The method takes the whole query row, which keeps its signature free of the item type behind Last10WorkItems.

I considered collecting the statuses in one loop with two flags, which would walk the items once instead of up to three times. I decided against it: a foreach over a null sequence throws a different exception from the one Any raises today, and flags bring back state to follow. Ten items at most, going by the name, do not justify that. Keeping the Any calls keeps the order of the questions, apart from the second one being phrased as "no failures" so that Full can return early.

For the optional ids I use a type pattern, so QueueId is long queueId tests and names the value together, with the real object first and null last. This relies on both ids being nullable longs. That is probably so, since QueueId.Value goes into an id on the queue item and AccessGroupId.Value is passed on as an id in the same way, but the compiler settles it at once. For the connection flag, TryGetValue followed by the out variable covers both a missing key and a stored false.

Take items with statuses Succeed and Failed. The present expression finds the sequence non-empty, finds a failure, finds a success and gives Partial; RateSuccess passes the empty check, passes the no-failure check and returns Partial. With Succeed and InProgress, the present code finds no failure and falls to the last branch, Full, and the new method returns Full at its second check. For QueueId 7 both forms build a queue item with Id 7, and for a null QueueId both give null. For agent 5 with a map holding only agent 6, both forms give false.

Callers should notice nothing. The list service constructs these rows from query results, for the plain list and for the streamed one, and constructs agent items from an agent and the connection statuses; neither constructor changes its parameters. The new method is private, so it adds nothing to the public surface of the row type. A null Last10WorkItems still fails in the first Any call, as it does now.

A test should pin the rating by feeding the constructor an empty sequence, only successes, Succeed with InProgress, Succeed with TimedOut, and Failed with TimedOut, expecting Undefined, Full, Full, Partial and None. Two more cases are worth having: a row with null QueueId and AccessGroupId giving null for both objects, and an agent that is mapped to true, mapped to false, or absent from the map. All of these should pass equally before and after, which is the point of the work.

@@ -41,25 +41,15 @@
 				Name = workDefinitionData.ProjectName,
 			};
 
-			Queue = workDefinitionData.QueueId == null ? null : new WorkDefinitionUiListQueueItem
-			{
-				Id = workDefinitionData.QueueId.Value,
-				Name = workDefinitionData.QueueName,
-			};
+			Queue = workDefinitionData.QueueId is long queueId
+				? new WorkDefinitionUiListQueueItem
+				{
+					Id = queueId,
+					Name = workDefinitionData.QueueName,
+				}
+				: null;
 
-			// No items gives Undefined. Any Failed or TimedOut item gives Partial if at least one
-			// item Succeeded and None otherwise. No failures gives Full, even when items are still
-			// in progress. For example, [Succeed, Failed] gives Partial, [Failed, TimedOut] gives
-			// None, and [Succeed, InProgress] gives Full.
-			Success = !workDefinitionData.Last10WorkItems.Any()
-				? WorkSuccess.Undefined
-				: workDefinitionData.Last10WorkItems.Any(a =>
-						a.WorkStatus == WorkStatus.TimedOut || a.WorkStatus == WorkStatus.Failed)
-					? workDefinitionData.Last10WorkItems.Any(a =>
-						a.WorkStatus == WorkStatus.Succeed)
-						? WorkSuccess.Partial
-						: WorkSuccess.None
-					: WorkSuccess.Full;
+			Success = RateSuccess(workDefinitionData);
 
 			CurrentWorkItemId = workDefinitionData.CurrentWorkItemId;
 			// Without a current work item the status reads New, yet StatusTime is still copied
@@ -69,7 +59,9 @@
 				: workDefinitionData.Status;
 			StatusTime = workDefinitionData.StatusTime;
 
-			AccessGroup = workDefinitionData.AccessGroupId == null ? null : new AccessGroupInfo(workDefinitionData.AccessGroupId.Value, workDefinitionData.AccessGroupName);
+			AccessGroup = workDefinitionData.AccessGroupId is long accessGroupId
+				? new AccessGroupInfo(accessGroupId, workDefinitionData.AccessGroupName)
+				: null;
 		}
 
 		[ColumnDefinition(Visible = false)]
@@ -115,6 +107,28 @@
 		[ColumnDefinition(Width = 112, MinWidth = 112, HeaderSort = false, Frozen = true)]
 		[ColumnSettings(true, true)]
 		public string ServiceField { get; set; }
+
+		// No items gives Undefined. Any Failed or TimedOut item gives Partial if at least one
+		// item Succeeded and None otherwise. No failures gives Full, even when items are still
+		// in progress. For example, [Succeed, Failed] gives Partial, [Failed, TimedOut] gives
+		// None, and [Succeed, InProgress] gives Full.
+		private static WorkSuccess RateSuccess(WorkDefinitionUiQueryResultItem workDefinitionData)
+		{
+			var workItems = workDefinitionData.Last10WorkItems;
+			if (!workItems.Any())
+			{
+				return WorkSuccess.Undefined;
+			}
+
+			if (!workItems.Any(a => a.WorkStatus == WorkStatus.TimedOut || a.WorkStatus == WorkStatus.Failed))
+			{
+				return WorkSuccess.Full;
+			}
+
+			return workItems.Any(a => a.WorkStatus == WorkStatus.Succeed)
+				? WorkSuccess.Partial
+				: WorkSuccess.None;
+		}
 	}
 
 	public sealed class WorkDefinitionUiListAgentItem
@@ -131,7 +145,7 @@
 		{
 			Id = agent.Id;
 			Name = agent.Name;
-			IsConnectedStatus = agentConnectionStatuses.ContainsKey(agent.Id) && agentConnectionStatuses[agent.Id];
+			IsConnectedStatus = agentConnectionStatuses.TryGetValue(agent.Id, out var isConnected) && isConnected;
 			Action = agent.Action;
 		}
 
